The notification manager accepts a resend interval but never uses it. A notification sent with a positive interval is posted once, exactly like one sent with zero. For delivery alerts that the driver must act on, a notification should be able to re-alert every so many seconds until the app cancels it. When a new notification replaces it under the same id, the old repeats should stop. Cancelling one notification, or cancelling all of them, must also stop the matching repeats, so that a cancelled alert never reappears. An interval of zero or less should keep today's single-post behaviour.

SendNotification takes a resendInterval parameter that defaults to 0, and nothing in the method body reads it. The notification is built once, posted once with Manager.Notify under notificationId, and the method returns. The only state the class keeps between calls is _pendingIntentId, so nothing remembers that a notification should come back. A caller who passes 30 today gets the same result as one who passes 0. The parameter belongs to the shared interface, so the other platforms probably honour it or are expected to. The Android side just drops it.

Android offers no "repeat this notification" option on the builder, so the repeat has to be scheduled by the class itself. The simplest tool is an Android.OS.Handler on the main looper, and Android.OS is already imported. A self-reposting callback calls Manager.Notify(notificationId, notification) again and then schedules itself for the next round. Calling Notify with an id that is already shown updates that notification. Because the builder does not set only-alert-once, the update alerts again, which is exactly the reminder effect the interval exists for. The Notification object and its pending intent can be reused, so each resend keeps the same extras, the same tap target and the same request code. It takes no new value from _pendingIntentId.

I could also use AlarmManager with a broadcast receiver, which would survive process death. That needs a receiver class, a manifest entry and a way to rebuild the notification from stored data. That is far beyond one small option, and it would turn a reminder into a persisted schedule. A Handler repeat lives only as long as the process, which fits an app-level reminder for a notification that this same process posted. I treat the interval as seconds, because nothing else in the file suggests milliseconds. I convert it with resendInterval * 1000L so the multiplication happens in long.

The schedule has to be keyed by notification id. Cancellation is id-based through CancelNotification(int id), and a second notification with the same id replaces the first. So I keep a Dictionary<int, Java.Lang.Runnable> of active resend callbacks. That needs System.Collections.Generic in the usings. I wrap the callbacks in Java.Lang.Runnable so the very same object can be handed to both PostDelayed and RemoveCallbacks.

Cancellation is where a naive version goes wrong. If CancelNotification only called Manager.Cancel(id), a queued callback would post the notification again a few seconds later. The user would see a cancelled alert come back. So CancelNotification first stops the resend for that id, which means removing the callback from the handler and from the dictionary, and only then calls Manager.Cancel. CancelPendingNotifications does the same for every entry before Manager.CancelAll. RemoveAllDelivered just calls CancelPendingNotifications, so it gets this for free. I only extend its doc comment to say that scheduled resends stop as well.

Threading matters here. SendNotification and the cancel methods may be called from any thread, while the callbacks run on the main looper. I guard the dictionary with a lock object. Inside the callback, the check "am I still the current callback for this id", the repost and the reschedule all run under that lock. The stop path takes the same lock, so the two serialise. If the stop path gets the lock first, the entry is gone and the callback returns without posting. If the callback gets it first, it posts and reschedules, and the stop then removes that rescheduled callback. After that, Manager.Cancel runs last in CancelNotification. A callback already sitting in the handler queue when it gets removed from the dictionary finds that it is no longer current and exits. The current-check uses ReferenceEquals, because the question is identity and not Java-side equality.

Replacement has the same ordering concern. In SendNotification I stop any existing resend for notificationId before calling Manager.Notify with the new notification. Otherwise the old callback could fire between the new post and the stop, and overwrite the new content with the old one. After Notify, if resendInterval is greater than zero, I schedule the new repeat. This also covers the shared id 0. Two notifications sent without an int in extraArgs both use id 0, and the second one now also ends the first one's reminders. That matches the existing comment that each id-0 notification replaces the last.

The pageFocus rule should hold for repeats as well as the first post. With pageFocus false, the first post is skipped while the app is in the foreground. So each resend checks the same condition: it posts only if pageFocus is true or IsApplicationInTheBackground() returns true. Either way it keeps its schedule running, so the reminder resumes once the app goes to the background. The already-visible ongoing notification simply is not re-alerted while the driver is looking at the app.

One case I leave as it is: the early return when pageFocus is false and the app is in the foreground. In that case nothing is posted, and I do not touch any existing resend for the id either. The call changes nothing, which is what it already does today. The notification stays ongoing and not auto-cancelled, so tapping it does not stop the repeats. Only the app's own cancel calls do. That is consistent with how the notification already behaves, since it cannot be swiped away either.

Take an example. SendNotification("Pickup", "Shipment ready", category, type, new object[] { 5 }, true, 30). Today this posts id 5 once and nothing more happens. With the change, it posts id 5, posts it again at 30000 ms, again at 60000 ms and so on, until CancelNotification(5), CancelPendingNotifications() or RemoveAllDelivered() is called. It also stops when another notification with id 5 is sent.

Second example: the same call with resendInterval 0, or with the default. The new code calls the stop routine for the id, which does nothing when nothing is scheduled, and then posts once as before. So callers that never pass an interval see no difference. Registration through DependencyService.Register<INotificationManager, AndroidNotificationManager>() still works too, because the class keeps its parameterless construction. The new fields have initialisers, and the handler is created on Looper.MainLooper, so it does not matter which thread constructs the class.

The file header says the pending-intent counter is the only state kept between calls. That stops being true, so I reword it to mention the scheduled resends. The comment above Notify, which says the same id is what CancelNotification takes, stays accurate. I add that the id also identifies the resend.

A test should pin down several things. A positive interval produces repeated Notify calls for the same id. CancelNotification(id) stops them, with no post after the cancel. CancelPendingNotifications stops all of them. A second send with the same id replaces the first one's schedule rather than running two. An interval of zero posts exactly once. With pageFocus false, repeats are skipped in the foreground but resume in the background.

@@ -3,10 +3,12 @@
  * registered with the Xamarin.Forms dependency service. SendNotification puts the title, message
  * and category into an intent for MainActivity, wraps it in a pending intent and posts an ongoing
  * notification on the shared channel. When the notification is tapped, MainActivity.OnNewIntent
- * reads those extras back and calls ReceiveNotification, which raises NotificationReceived. The
- * pending-intent counter is the only state kept between calls.
+ * reads those extras back and calls ReceiveNotification, which raises NotificationReceived.
+ * Between calls it keeps the pending-intent counter and the resends scheduled for notifications
+ * sent with a positive resend interval.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,15 @@
         /// notification's extras.
         /// </summary>
         int _pendingIntentId = 0;
+
+        /// <summary>
+        /// Scheduled resends, keyed by notification id. A notification sent with a positive
+        /// resendInterval is posted again every resendInterval seconds until it is cancelled or
+        /// replaced by another notification with the same id.
+        /// </summary>
+        readonly Dictionary<int, Java.Lang.Runnable> _resendCallbacks = new Dictionary<int, Java.Lang.Runnable>();
+        readonly object _resendLock = new object();
+        readonly Handler _resendHandler = new Handler(Looper.MainLooper);
 
         public event EventHandler NotificationReceived;
 
@@ -77,8 +88,16 @@
                 .SetColorized(true)
                 .SetColor(Cyritia.Main.Mobile.Driver.CoreFunctionality.GlobalData.CyritiaColors.Green.ToAndroid()).Build();
 
-            // The same id is what CancelNotification takes to remove this notification.
+            // A new notification with this id replaces any resend scheduled for the previous one.
+            // It is stopped before posting so an old resend cannot overwrite the new content.
+            StopResending(notificationId);
+
+            // The same id is what CancelNotification takes to remove this notification and stop
+            // its resends.
             Manager.Notify(notificationId, notification);
+
+            if (resendInterval > 0)
+                ScheduleResend(notificationId, notification, resendInterval * 1000L, pageFocus);
         }
 
         public void ReceiveNotification(string title, string message)
@@ -95,23 +114,75 @@
 
         public void CancelPendingNotifications()
         {
+            lock (_resendLock)
+            {
+                foreach (var callback in _resendCallbacks.Values)
+                    _resendHandler.RemoveCallbacks(callback);
+
+                _resendCallbacks.Clear();
+            }
+
             Manager.CancelAll();
         }
         
         public void CancelNotification(int id)
         {
+            // Stop the resend first so a queued resend cannot post the notification again.
+            StopResending(id);
             Manager.Cancel(id);
         }
 
         /// <summary>
         /// Behaves the same as CancelPendingNotifications: it cancels every notification this app
-        /// has posted.
+        /// has posted and stops every scheduled resend.
         /// </summary>
         public void RemoveAllDelivered()
         {
             this.CancelPendingNotifications();
         }
         
+        /// <summary>
+        /// Posts the notification again every intervalMillis until StopResending is called for its
+        /// id. With pageFocus false, a resend is skipped while the app is in the foreground, but the
+        /// schedule keeps running.
+        /// </summary>
+        private void ScheduleResend(int notificationId, Notification notification, long intervalMillis, bool pageFocus)
+        {
+            Java.Lang.Runnable callback = null;
+            callback = new Java.Lang.Runnable(() =>
+            {
+                lock (_resendLock)
+                {
+                    // The resend was cancelled or replaced after this callback was queued.
+                    if (!_resendCallbacks.TryGetValue(notificationId, out var current) || !ReferenceEquals(current, callback))
+                        return;
+
+                    if (pageFocus || this.IsApplicationInTheBackground())
+                        Manager.Notify(notificationId, notification);
+
+                    _resendHandler.PostDelayed(callback, intervalMillis);
+                }
+            });
+
+            lock (_resendLock)
+            {
+                _resendCallbacks[notificationId] = callback;
+                _resendHandler.PostDelayed(callback, intervalMillis);
+            }
+        }
+
+        private void StopResending(int notificationId)
+        {
+            lock (_resendLock)
+            {
+                if (_resendCallbacks.TryGetValue(notificationId, out var callback))
+                {
+                    _resendHandler.RemoveCallbacks(callback);
+                    _resendCallbacks.Remove(notificationId);
+                }
+            }
+        }
+
         /// <summary>
         /// GetMyMemoryState fills in the importance of this process. Any importance other than
         /// Foreground, for example Visible or Service, counts as background.
